Once a word starts revealing, nothing can hurry it. ShowWord brings hidden tiles in one after another and each tile then plays its full bounce, so the completion callback of a long word arrives well over a second later, and a player who wants to move on just has to wait. Callers need a way to finish whatever is currently revealing: remaining tiles appear, all tiles settle at full size, leftover particle bursts are dropped, and each callback still fires exactly once. Star word coins must still fly. Reveals started afterwards, and reveals nobody skips, should look as they do today.

The length of a word reveal is fixed by two things. ShowWordsCo shows a hidden tile and then waits PITCH_INCREASE, which the comment there gives as 0.1 s, before looking at the next one. Each tile also runs ScaleOnShow, which loops while t is below 1 and adds frame time, so it lasts about a second. The callback travels with the last tile and only fires once that loop ends. Apart from ShowWordsCo checking whether a tile is already showing, nothing in either coroutine looks at anything a caller could influence.

The obvious shortcut is StopAllCoroutines followed by forcing every tile on. I don't want that. It would kill the coroutine holding the callback, so I would have to store callbacks separately and fire them by hand, and several can be pending when ShowLetter is called on its own. It would also cancel coins that have been started but not spawned. Letting the existing coroutines run to their own end, only faster, keeps every callback in the one place that already invokes it.

A plain boolean has a different flaw: somebody has to clear it. If it is cleared too early, some coroutine misses it; if it is cleared too late, or the skip arrives while nothing is revealing, the next reveal is cut short by mistake. A counter avoids this. Every reveal remembers the count at the moment it starts, and a skip raises the count. A reveal is skipped when its remembered number no longer matches. Nothing needs resetting, and a skip with no reveal running has no effect on later ones.

The subtle part is the tiles ShowWord has not reached yet. If ShowWordsCo kept calling the public ShowLetter after a skip, each of those tiles would pick up the new count and bounce normally, which defeats the purpose. So the work of ShowLetter moves to a private method that takes the remembered number, and ShowWordsCo passes its own. ShowLetter keeps its signature and simply passes the current count.

Take a five-letter word with every tile hidden. Today the tiles start at roughly 0, 0.1, 0.2, 0.3 and 0.4 s, and the callback comes at about 1.4 s whatever the player does. With a skip at 0.15 s, the first two tiles are already bouncing. On the next frame their loops end and they are set to full size, the spacing wait ends, the other three appear at full size, and the callback fires in that same frame. Without a skip the schedule stays at about 1.4 s.

For that to work the spacing wait has to notice the skip, and WaitForSeconds can't. I replace it with a small loop that adds up Time.deltaTime, the same way ScaleOnShow measures its bounce. An unskipped reveal still waits until 0.1 s of game time has passed, give or take a frame. Once the reveal is skipped the loop body is never entered, so the remaining tiles come up without yielding between them.

ScaleOnShow needs one more thing. Leaving the loop early would freeze a tile at whatever size the curve had given it, and a tile shown after the skip never enters the loop at all. So a skipped tile gets Vector3.one explicitly. I do this only for skipped tiles; one that plays out keeps its last curve value exactly as now.

There is an ordering trap too. For a tile revealed after the skip, ScaleOnShow reaches its callback inside StartCoroutine, before the revealing method returns. At present the coin is started after the scale animation, so a callback that deactivates the view would run first and the coin could no longer start. I start the scale animation last, after particles and coin. For a normal reveal the order makes no visible difference, because the coin waits before it spawns anyway.

Particles and coins get different treatment. A burst is decoration, and having several go off together after the player asked to move on is noise, so SpawnParticles gives up if its reveal was skipped during its short wait. Coins are the reward, and each landing raises the pitch of the next sound, so every one still flies. After a skip the remaining coins leave together and their sounds may overlap, which I accept. Landing probably triggers other bookkeeping as well, so whoever skips a star word should keep the view active until the coins arrive; the method's comment says so.

Tests should pin down a few cases: a skip midway leaves every tile active at scale one and fires the callback once; a skip while idle leaves the next ShowLetter bouncing normally; a skip of a star word still produces one coin per revealed tile; and a single ShowLetter with a callback can be skipped too. SolutionView gets its WordView through GetComponent, and since no existing public signature changes, it keeps compiling.

@@ -26,6 +26,12 @@
         /// </summary>
         private float pitch;
 
+        /// <summary>
+        /// Number of SkipReveal calls so far. A reveal remembers the value it started with and
+        /// counts as skipped once the two differ, so later reveals are not affected.
+        /// </summary>
+        private int skipRequests;
+
         public string word;
         public GameObject[] LetterBackgrounds;
         public Image[] letters;
@@ -102,17 +108,38 @@
 
         public void ShowLetter(int position, System.Action callback = null)
         {
+            RevealLetter(position, skipRequests, callback);
+        }
+
+        /// <summary>
+        /// Finishes every reveal in progress. Remaining tiles appear at full size, pending
+        /// particles are dropped and callbacks fire on the next frame. Coins of a star word still
+        /// fly, so keep this view active until they land.
+        /// </summary>
+        public void SkipReveal()
+        {
+            skipRequests++;
+        }
+
+        private bool IsSkipped(int reveal)
+        {
+            return reveal != skipRequests;
+        }
+
+        private void RevealLetter(int position, int reveal, System.Action callback)
+        {
            
             letters[position].gameObject.SetActive(true);
             letters[position].sprite = alphabet.GetLetterImage(word[position]);
             // The particles and the coin wait 0.1 s, while the scale animation starts at once. The
-            // callback fires when the scale animation ends.
-            StartCoroutine(SpawnParticles(position));
-            StartCoroutine(ScaleOnShow(letters[position].gameObject, callback));
+            // callback fires when the scale animation ends. In a skipped reveal that is right
+            // away, so the scale animation is started last.
+            StartCoroutine(SpawnParticles(position, reveal));
             if (isStarWord)
             {
                 StartCoroutine(SpawnCoin(position));
             }
+            StartCoroutine(ScaleOnShow(letters[position].gameObject, reveal, callback));
         }
 
         public void ShowWord(System.Action callback = null)
@@ -132,6 +159,7 @@
 
         System.Collections.IEnumerator ShowWordsCo(System.Action callback = null)
         {
+            int reveal = skipRequests;
             // Every letter but the last is shown only if it is still hidden, 0.1 s apart. The last
             // is always shown and carries the callback, so it fires after the final tile's bounce.
             for (int i = 0; i < letters.Length - 1; i++)
@@ -139,19 +167,25 @@
                 
                 if (!letters[i].gameObject.activeInHierarchy)
                 {
-                    ShowLetter(i);
-                    yield return new WaitForSeconds(PITCH_INCREASE);
+                    RevealLetter(i, reveal, null);
+                    // Counted per frame so that a skip ends the wait early.
+                    float waited = 0;
+                    while (waited < PITCH_INCREASE && !IsSkipped(reveal))
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
                 }
             }
             //call back at the end
-            ShowLetter(letters.Length - 1, callback);
+            RevealLetter(letters.Length - 1, reveal, callback);
            
         }
 
-        System.Collections.IEnumerator ScaleOnShow(GameObject obj, System.Action callback = null)
+        System.Collections.IEnumerator ScaleOnShow(GameObject obj, int reveal, System.Action callback = null)
         {
             float t = 0;
-            while (t < 1)
+            while (t < 1 && !IsSkipped(reveal))
             {
                 // t grows by frame time, so the bounce lasts about one second. LerpUnclamped lets
                 // curve values above 1 enlarge the tile past full size.
@@ -159,15 +193,24 @@
                 t += Time.deltaTime;
                 yield return null;
             }
+            if (IsSkipped(reveal))
+            {
+                // The bounce was cut short or never started, so settle at full size.
+                obj.transform.localScale = Vector3.one;
+            }
             if(callback != null)
             {
                 callback();
             }
         }
 
-        System.Collections.IEnumerator SpawnParticles(int position)
+        System.Collections.IEnumerator SpawnParticles(int position, int reveal)
         {
             yield return new WaitForSeconds(PITCH_INCREASE);
+            if (IsSkipped(reveal))
+            {
+                yield break;
+            }
             GameObject particleInstance = Instantiate(particlePrefab, this.transform);
             // Placed one unit along -Z from the letter's position.
             particleInstance.transform.position = this.letters[position].transform.position - Vector3.forward * PARTICLE_Z_POS;
